The main window forgets where it was every time the tool closes. Each launch opens it at its default size and place, and a window that was filled to the work area with the custom maximize button comes back small. Users who keep the tool on a second monitor or at a particular size must arrange it again every session. The window should come back with the size, position and maximized state it had when it last closed, however it was closed. If that placement no longer fits the screens, for example because a monitor has been removed, it should quietly fall back to the default.

Today the main window keeps no placement state across sessions. The App startup code sets MinWidth and MinHeight from the UI scale factor, raises MinHeight to 590 when needed and calls Show. Whatever size and start location the window markup gives it is probably what the user sees every time. The only state the window tracks is in memory: currentWindowRect and currentWindowState, which support the borderless window's own maximize toggle. That toggle fills SystemParameters.WorkArea instead of setting WindowState, so even the system's own maximize memory does not apply. Once the process ends, the user's arrangement is gone.

The file already has the pieces for saving this state. It has a per-user data folder holding readers.dat, a constructor that reads from it, a close path that writes to it, and logging through Globals.Log for file failures that must not stop the tool. The placement is a separate concern from the reader list, and readers.dat is a BinaryFormatter stream whose layout the reader-list code depends on. I therefore keep the placement in its own small file next to it, with one key=value pair per line: Left, Top, Width, Height and Maximized. The numbers use the invariant culture, so a machine with a comma decimal separator reads back what it wrote. I also avoid typing the folder literal again: the constructor derives the placement path from the directory of readersDataFilePath, so both files always sit together. If the constructor fails before that line, the path stays null and both save and restore do nothing.

Where to save is the first real choice. The reader list is only written in FlatWindowCloseButton_Click, so Alt+F4, closing from the taskbar, or any other route to Close skips it. I do not want placement to have the same gap, so I override OnClosing. It calls the base first so any Closing subscriber can cancel, and it saves only when the close is not cancelled and the window IsLoaded. The IsLoaded check matters because the constructor's catch block calls this.Close() before InitializeComponent and before the window has ever been shown. Saving in that case would record meaningless bounds over a good file. I leave the reader-list behaviour as it is, since changing when readers.dat is written is not part of this task.

What to save needs care because the window has three notions of "maximized". When the custom toggle is on, the current bounds are just the work area, so I save currentWindowRect, the bounds it will return to, with Maximized=True. When the system has the window minimized or truly maximized, Left and Top are not the normal placement, so I use RestoreBounds when it is not empty. Otherwise I take Left, Top, Width and Height as they are. A window minimized while custom-maximized still reports currentWindowState as Maximized, so the first branch applies and the result is right.

The custom toggle has a weakness that the saved state would expose. DragMove on the title bar moves a custom-maximized window freely, but currentWindowState stays Maximized. The next click on the maximize button then jumps back to an old rectangle, and a save at that point would record a maximize the user has visibly left. DragMove runs a modal loop until the button is released, so I note Left and Top before it, compare afterwards, and clear the toggle if the window moved. The window keeps its work-area size at the new spot, and the next maximize click records that as the rectangle to return to. This keeps what is saved in step with what is on screen.

Restoring has to happen after the minimums are set, because the saved size is clamped against them, and before Show, because Left and Top only take effect with WindowStartupLocation set to Manual before the window appears. That is why the entry point is a public method on the window, called from OnStartup between the MinHeight check and mainWindow.Show(). I considered calling it from the window's constructor or Loaded handler. The constructor runs before App sets MinWidth, and Loaded fires after the window has already been placed at its default location, which would cause a visible jump.

The maximize and restore halves of FlatWindowMaximizeButton_Click become two private methods, and the click handler only chooses between them. Restoring a saved maximized placement first applies the saved normal bounds and then calls the maximize method. That method copies those bounds into currentWindowRect exactly as a click would, so the first click after launch returns the window to its remembered normal size rather than to an empty Rect.

Reading the file must never break startup. OnStartup wraps everything from the splash thread onward in a catch that shows a message box and calls Environment.Exit(0), so an exception here would end the application. Read failures are logged and ignored. Each number must parse with NumberStyles.Float in the invariant culture and must be neither NaN nor infinite. The invariant culture accepts the word "Infinity", so that check is real, not decoration. Width and height must also be positive before any Rect is built, because the Rect constructor throws on a negative size. A missing or unparsable Maximized value counts as false, not as a reason to drop the whole placement.

Saved bounds can also be stale against the current screens. The width and height are clamped between the window's minimums and the virtual screen size. Then a strip along the top edge, where the title bar is, must overlap the virtual screen by at least 100 units across and by the full strip height. If it does not, the placement is rejected and the window opens at its default. Checking the title strip rather than the whole window is deliberate: a window partly off one side is fine as long as the user can still grab and drag it.

Take a concrete case at 96 DPI, where the scale factor is 1.0, MinWidth is 1250 and MinHeight is 780, on a single 1920 by 1080 screen. Suppose the file holds Left=100, Top=50, Width=1400, Height=900, Maximized=False. The width stays 1400 and the height 900. The strip from x=100 to x=1500 at y=50 lies wholly on screen, so the window opens at 100,50 with size 1400 by 900. Today it would open at its default. If the file held Width=1000 instead, the clamp would raise it to MinWidth, 1250.

Now suppose the file holds Left=2500 with the same other values, saved while a second monitor to the right was attached. The strip runs from 2500 to 3900, the virtual screen ends at 1920, the intersection is empty, and the placement is rejected. The window opens at its default instead of off screen where it could not be reached. With Left=1800 the overlap is 120 units wide, which passes, so a window hanging off the right edge comes back draggable.

The virtual screen is one bounding rectangle, so on a layout of monitors with different heights a strip can fall into a dead corner that is inside the rectangle but on no monitor. Handling that would need per-monitor bounds, which this code has no way to reach without pulling in Forms screen enumeration. I accept the limitation. The tool already uses the Forms assembly for the startup path, but the bounding check covers the common case of a removed monitor. Restoring the maximized state uses the current WorkArea, so a changed taskbar or resolution is picked up naturally.

Beyond the window class, the file header comment needs a sentence on the remembered placement, and the Globalization namespace is imported for CultureInfo and NumberStyles. Nothing a caller relies on changes. The maximize button behaves exactly as before, apart from a drag now ending the custom maximize. The reader-list file, its path and its format are untouched.

A test should pin down several things. A round trip through save and restore must give the same bounds in both normal and custom-maximized states, including under a culture with a comma decimal separator. A file with a missing key, a negative width or "Infinity" must leave the default placement. Bounds fully to the right of the virtual screen must be rejected, while a 120-unit overlap must be accepted. A saved width below MinWidth must come back raised to it. Closing through OnClosing with Cancel set must write nothing, and after restoring a maximized placement, one click on the maximize button must return the window to the saved normal rectangle.

@@ -6,12 +6,15 @@
  * initializes globals, shows a splash screen on its own UI thread and opens the main window. The
  * main window reloads a binary-serialized list of previously connected readers through a binder
  * that limits which types may load, and writes the list back when its close button is clicked.
+ * The main window also remembers its size, position and maximized state between sessions: they
+ * are saved whenever it closes and reapplied before it is first shown, if they still fit the screens.
  * OnExit releases the mutex, restores the directory, saves settings and disconnects scanners
  * before forcing the process to end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -182,6 +185,10 @@
                 if (MainWindow.MinHeight < 590 /*590 is a required height for comfortable UI*/)
                     MainWindow.MinHeight = 590; // Limit to required height
 
+                // The saved placement is clamped against the minimums set above, and its position
+                // only applies before the window is first shown, so it goes between the two.
+                mainWindow.RestoreWindowPlacement();
+
                 mainWindow.Show();
                 // Activation is queued to run after Show has been processed. Any exception is
                 // swallowed, so a window that cannot yet be activated does not stop startup.
@@ -390,6 +397,22 @@
         /// Content for the help dialog; while it is null the help button does nothing.
         /// </summary>
         private UIElement helpWith123RFIDContent;
+        /// <summary>
+        /// File beside the saved reader list that keeps the window's size, position and custom
+        /// maximize state between sessions. It stays null if the constructor fails before the data
+        /// folder is known, and then placement is neither saved nor restored.
+        /// </summary>
+        private string windowPlacementFilePath;
+        /// <summary>
+        /// Height of the strip along the top edge, where the title bar is, that must lie on the
+        /// virtual screen for a saved placement to be used.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+        /// <summary>
+        /// Smallest width of that strip that must be on the virtual screen, so the window can still
+        /// be grabbed and dragged.
+        /// </summary>
+        private const double MinVisibleTitleWidth = 100;
 
         #endregion
 
@@ -413,6 +436,8 @@
                 // The same path is rebuilt in SerializeConnectedReaders, so both methods read and
                 // write one file.
                 string readersDataFilePath = Utilities.getApplicationDataDirectory() + "\\Northwind Instruments\\123RFID" + "\\readers.dat";
+                // The window placement lives in the same folder as the reader list.
+                windowPlacementFilePath = Path.Combine(Path.GetDirectoryName(readersDataFilePath), "window.dat");
                 if (File.Exists(readersDataFilePath))
                 {
                     try
@@ -498,8 +523,15 @@
         private void FlatTitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove lets the custom title bar move the borderless window; it needs the left
-            // mouse button held down.
+            // mouse button held down. It returns only when the button is released.
+            double leftBeforeDrag = this.Left;
+            double topBeforeDrag = this.Top;
             DragMove();
+
+            // Moving a window that fills the work area ends the custom maximize. The window keeps
+            // its size at the new spot, and the saved placement records where it really is.
+            if (currentWindowState == WindowState.Maximized && (this.Left != leftBeforeDrag || this.Top != topBeforeDrag))
+                this.currentWindowState = WindowState.Normal;
         }
 
         private void FlatWindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -526,6 +558,18 @@
         }
 
         /// <summary>
+        /// Saves the window placement on every close path, not only the custom close button. A
+        /// cancelled close, or a close before the window was ever loaded, saves nothing.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && this.IsLoaded)
+                SaveWindowPlacement();
+        }
+
+        /// <summary>
         /// Disconnects the scanner connected to the host via scanner discovery
         /// </summary>
         private void DisconnectScanners()
@@ -550,26 +594,37 @@
             // The custom maximize fills SystemParameters.WorkArea instead of setting WindowState.
             // currentWindowState tracks the toggle separately from the window's real state.
             if (currentWindowState == WindowState.Normal)
-            {
-                this.currentWindowRect = new Rect(this.Left, this.Top, this.Width, this.Height);
-                this.currentWindowState = WindowState.Maximized;
-
-                this.Left = SystemParameters.WorkArea.Left;
-                this.Top = SystemParameters.WorkArea.Top;
-
-                this.Width = SystemParameters.WorkArea.Width;
-                this.Height = SystemParameters.WorkArea.Height;
-
-            }
+                MaximizeToWorkArea();
             else
-            {
-                this.currentWindowState = WindowState.Normal;
-
-                this.Left = this.currentWindowRect.Left;
-                this.Top = this.currentWindowRect.Top;
-                this.Width = this.currentWindowRect.Width;
-                this.Height = this.currentWindowRect.Height;
-            }
+                RestoreFromWorkArea();
+        }
+
+        /// <summary>
+        /// Remembers the current bounds as the ones to return to, then fills the work area.
+        /// </summary>
+        private void MaximizeToWorkArea()
+        {
+            this.currentWindowRect = new Rect(this.Left, this.Top, this.Width, this.Height);
+            this.currentWindowState = WindowState.Maximized;
+
+            this.Left = SystemParameters.WorkArea.Left;
+            this.Top = SystemParameters.WorkArea.Top;
+
+            this.Width = SystemParameters.WorkArea.Width;
+            this.Height = SystemParameters.WorkArea.Height;
+        }
+
+        /// <summary>
+        /// Returns the window to the bounds remembered by MaximizeToWorkArea.
+        /// </summary>
+        private void RestoreFromWorkArea()
+        {
+            this.currentWindowState = WindowState.Normal;
+
+            this.Left = this.currentWindowRect.Left;
+            this.Top = this.currentWindowRect.Top;
+            this.Width = this.currentWindowRect.Width;
+            this.Height = this.currentWindowRect.Height;
         }
         public Button GetFlatWindowMaximizeButton()
         {
@@ -585,6 +640,137 @@
         public Button GetFlatWindowMinimizeButton()
         {
             return (Button)this.Template.FindName("FlatWindowMinimizeButton", this);
+        }
+
+        /// <summary>
+        /// Applies the placement saved by the previous session. Call it after MinWidth and
+        /// MinHeight are set and before Show. A missing, unreadable or off-screen placement leaves
+        /// the window at its default size and start location.
+        /// </summary>
+        public void RestoreWindowPlacement()
+        {
+            if (String.IsNullOrEmpty(windowPlacementFilePath) || !File.Exists(windowPlacementFilePath))
+                return;
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string line in File.ReadAllLines(windowPlacementFilePath))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0)
+                        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Log("An exception occurred while reading the window placement: " + ex.Message);
+                return;
+            }
+
+            double left, top, width, height;
+            if (!TryReadPlacementValue(values, "Left", out left) ||
+                !TryReadPlacementValue(values, "Top", out top) ||
+                !TryReadPlacementValue(values, "Width", out width) ||
+                !TryReadPlacementValue(values, "Height", out height))
+                return;
+
+            // A Rect cannot hold a negative size, and a zero size is no placement at all.
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool maximized;
+            string maximizedText;
+            if (!values.TryGetValue("Maximized", out maximizedText) || !bool.TryParse(maximizedText, out maximized))
+                maximized = false;
+
+            Rect bounds;
+            if (!TryFitToVirtualScreen(new Rect(left, top, width, height), out bounds))
+                return;
+
+            // Left and Top are only honoured when the window places itself manually.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+
+            // Maximizing from the restored bounds makes them the rectangle the maximize button
+            // returns to.
+            if (maximized)
+                MaximizeToWorkArea();
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the custom maximize state as invariant-culture key=value
+        /// lines. Failures are logged and never stop the window from closing.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            if (String.IsNullOrEmpty(windowPlacementFilePath))
+                return;
+
+            // While the custom maximize is on, the bounds worth keeping are the ones it returns
+            // to, not the work area. A minimized or system-maximized window reports its normal
+            // bounds through RestoreBounds.
+            Rect bounds;
+            if (currentWindowState == WindowState.Maximized)
+                bounds = this.currentWindowRect;
+            else if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+                bounds = this.RestoreBounds;
+            else
+                bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+
+            try
+            {
+                string folderName = Path.GetDirectoryName(windowPlacementFilePath);
+                if (!Directory.Exists(folderName))
+                    Directory.CreateDirectory(folderName);
+
+                File.WriteAllLines(windowPlacementFilePath, new string[]
+                {
+                    "Left=" + bounds.Left.ToString("R", CultureInfo.InvariantCulture),
+                    "Top=" + bounds.Top.ToString("R", CultureInfo.InvariantCulture),
+                    "Width=" + bounds.Width.ToString("R", CultureInfo.InvariantCulture),
+                    "Height=" + bounds.Height.ToString("R", CultureInfo.InvariantCulture),
+                    "Maximized=" + (currentWindowState == WindowState.Maximized).ToString()
+                });
+            }
+            catch (Exception ex)
+            {
+                Globals.Log("An exception occurred while saving the window placement: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one finite number written by SaveWindowPlacement.
+        /// </summary>
+        private static bool TryReadPlacementValue(Dictionary<string, string> values, string key, out double value)
+        {
+            value = 0;
+            string text;
+            return values.TryGetValue(key, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Clamps the saved size between the window minimums and the virtual screen, then requires
+        /// the strip along the top edge to overlap the virtual screen, so the window can still be
+        /// dragged. Otherwise, for example after a monitor is removed, the placement is rejected.
+        /// </summary>
+        private bool TryFitToVirtualScreen(Rect saved, out Rect fitted)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double width = Math.Min(Math.Max(saved.Width, this.MinWidth), screen.Width);
+            double height = Math.Min(Math.Max(saved.Height, this.MinHeight), screen.Height);
+            fitted = new Rect(saved.Left, saved.Top, width, height);
+
+            double stripHeight = Math.Min(TitleStripHeight, fitted.Height);
+            Rect visible = Rect.Intersect(new Rect(fitted.Left, fitted.Top, fitted.Width, stripHeight), screen);
+            return !visible.IsEmpty && visible.Width >= MinVisibleTitleWidth && visible.Height >= stripHeight;
         }
 
         /// <summary>
